When two or more line groups in a project carry the same tag, a part is always linked to whichever of them the search returns first. The part's own data already names its service, yet that value plays no role, so a steam valve can end up in the cooling water line of the same number. Line lists and reports built on the link are then wrong.

Among line groups that share the tag, a part should go to the one with its own service. Where the service is absent, cannot be compared or matches none, the present choice must stand, as it must when only one group has the tag.

The method reads two entries from the AT_PROJCOMP data of the decode group. LINENUMBER is kept in lNo, but SERVICE is only fetched into tmpStr and then left there: the result of that TryGetValue is neither tested nor stored. Further down, the search in P3dLineGroup returns an array of rows, and as soon as it is not empty, rowLgID is taken from rows[0]. The comment above that line says so openly: with several rows for one tag, the first returned wins.

That is fine as long as a tag is unique, but nothing in these lines enforces that, and the comment itself allows for the opposite. Line numbers are often counted per service, so a tag that holds only the number can occur twice. In that case the order of the search result decides which line the part joins, although the information needed to decide properly has already been read a few lines earlier.

Take two rows with the tag 1001, the first with service CW and the second with ST, and a part whose data says LINENUMBER 1001 and SERVICE ST. Under the present lines rows.Length is 2, rowLgID becomes the id of the CW row, and the part is linked to cooling water. With the service taken into account, the CW row is compared and passed over, the ST row matches, and its id goes into rowLgID.

If the same part says SERVICE N2 instead, neither row matches. I want the first row to be used then, exactly as now, and not a new line group to be created. Creating one would add yet another row with a tag that already exists twice, and it would turn a small difference in spelling into new project data. A preference with a fallback can only improve on today's choice or repeat it.

For the same reason I leave a single hit alone. When one row has the tag, it is the line group, even if its service differs from the one on the part. Treating a mismatch as "not found" would change the result for projects whose tags are unique, and the task does not ask for that. So the comparison only starts with two or more rows.

Another way would be to put the service into the search filter next to the tag. I prefer to choose among the rows already returned, because the filter would need a second search for the fallback and would make the service a hard condition at first. It would also need a fixed column name. Choosing in memory keeps the search as it is and puts the whole rule in one small private method, PickLineGroupRow.

The column name deserves care. Asking a row for a column that the table does not have would probably throw, the catch block would report it, and the part might be left without the link it gets today. The keys of P3DLineProps probably serve as column names when a new line group row is filled, so I look there for a key equal to Service, ignoring case, and use it in its own spelling. If there is no such key, or no properties at all, the first row is returned. Whether real decode groups always carry that key still has to be checked; where they do not, the choice simply stays what it is.

The values themselves I compare exactly, with StringComparison.Ordinal. A service that differs only in case falls back to the first row, which is no worse than now, whereas a loose comparison could join two codes that a project keeps apart. Convert.ToString turns an empty cell into an empty string, and since a missing or empty SERVICE returns early, such a cell never counts as a match. If several rows share both tag and service, the first of those wins.

The signature of CreateLineRelation stays as it is. It is called from the part creation code and from a palette test, both with a part id and a decode group, and neither has to change. What a caller can notice is a different line group for a part whose tag is ambiguous and whose service matches a later row. The comment at the top of the file and the one at the choice both describe the lookup, so they have to state the new rule.

A test should pin down the CW and ST pair with the matching row in second place, since a match in first place would pass under the old lines too. Beside it belong the fallbacks: an unknown service, no SERVICE entry and line properties without a service key, each ending at the first row. One more case should have a single row with a different service and expect that row, so that nobody later tightens the preference into a condition.

@@ -1,7 +1,9 @@
 /*
  * Links a piping part to the line group named by the LINENUMBER entry of a decode group's
  * AT_PROJCOMP xdata. It finds that group by Tag in the P3dLineGroup table or creates it from the
- * decode group's line properties. It then drops every existing line group relation of the part and
+ * decode group's line properties. When several line groups share the Tag, the one whose service
+ * equals the SERVICE entry of the same xdata is taken, or the first one returned if none does.
+ * It then drops every existing line group relation of the part and
  * relates the part to this one group. Any exception is reported through Plant3DObjects.ED, so
  * Initialize must have run first.
  */
@@ -20,6 +22,13 @@
 {
     public class Plant3DProjObj
     {
+		// Line property that holds the service of a line group; looked up without regard to case.
+		private const string ServiceProp = "Service";
+
+		/// <summary>
+		/// Relates the part to the line group named by the decode group's LINENUMBER entry.
+		/// The SERVICE entry decides between line groups that share the same tag.
+		/// </summary>
 		public static void CreateLineRelation(ObjectId partId, SR_CompGroup decGroup)
 		{
 			try
@@ -31,7 +40,9 @@
 				if (partData.TryGetValue("LINENUMBER", out tmpStr))
 					lNo = tmpStr;
 
-				partData.TryGetValue("SERVICE", out tmpStr);
+				string service = null;
+				if (partData.TryGetValue("SERVICE", out tmpStr))
+					service = tmpStr;
 
 				DataLinksManager dlm = PlantApplication.CurrentProject.ProjectParts["Piping"].DataLinksManager;
 
@@ -45,9 +56,10 @@
 				PnPRow[] rows = dbTable.Select(dbQry);
 
 				int rowLgID = 0;
-				// When several rows share the tag, the first row returned is used.
+				// When several rows share the tag, the row with the part's service is preferred;
+				// without such a row the first row returned is used.
 				if (rows.Length > 0)
-					rowLgID = rows[0].RowId;
+					rowLgID = PickLineGroupRow(rows, decGroup, service).RowId;
 
 				if (rowLgID == 0)
 				{
@@ -92,5 +104,38 @@
 				Plant3DObjects.ED.WriteMessage(ex.Message);
 			}
         }
+
+		/// <summary>
+		/// Picks the line group row for a part from the rows that share its tag.
+		/// The array must hold at least one row.
+		/// </summary>
+		private static PnPRow PickLineGroupRow(PnPRow[] rows, SR_CompGroup decGroup, string service)
+		{
+			// A single row is the line group, whatever its service is. Without a service on the
+			// part there is nothing to compare.
+			if (rows.Length == 1 || string.IsNullOrEmpty(service))
+				return rows[0];
+
+			// The property keys are column names of the line group table, so a key found here
+			// can be read from the rows in its own spelling.
+			Dictionary<string, object> linegrpProps = decGroup.P3DLineProps;
+			string svcColumn = null;
+			if (linegrpProps != null)
+				svcColumn = linegrpProps.Keys.FirstOrDefault(
+					k => string.Equals(k, ServiceProp, StringComparison.OrdinalIgnoreCase));
+
+			if (svcColumn == null)
+				return rows[0];
+
+			foreach (PnPRow row in rows)
+			{
+				// An empty cell becomes an empty string and never equals the service.
+				string rowService = Convert.ToString(row[svcColumn]);
+				if (string.Equals(rowService, service, StringComparison.Ordinal))
+					return row;
+			}
+
+			return rows[0];
+		}
     }
 }
